The "show reference" flag on history entries only follows the home view model when someone reads it again. A history entry tells nobody when its values change. So when the user switches references on or off, entries already listed in the effects history keep showing the old state. The same happens when an entry's settings summary text is replaced after it is shown. History entries should notify bound views when either value changes. Listening for the flag must not keep old entries, and the stereo images they hold, alive.

An applied effect today is a plain CLR object. `ShowReference` is an expression-bodied getter that asks `ServiceLocator.Current.GetInstance<HomeViewModel>()` for its current `ShowReference` on every read. Its doc comment says it "follows that view model's current value". That is only true for code that reads the property again. A WPF binding to an object that does not implement `INotifyPropertyChanged` reads the value once and never refreshes. `SettingsInfo` is an auto-property with a public setter, so anyone can replace the summary text, but a bound label would not notice.

Here is a concrete case. The home view model has `ShowReference` false when the history list is built, so every entry's reference button binds to false. The user then turns references on and the home view model's value becomes true. Every existing history entry still shows false until the list is rebuilt. With change notification, the entry raises `PropertyChanged` for `ShowReference`, the binding reads it again and gets true. Similarly, assigning "Width: 120" to `SettingsInfo` after an entry is displayed changes nothing on screen today. Afterwards it raises a change for `SettingsInfo`.

The file already depends on MvvmLight through `GalaSoft.MvvmLight.Command`. So the natural base is `ObservableObject` from `GalaSoft.MvvmLight`, which supplies the `PropertyChanged` event and `RaisePropertyChanged`. I use that instead of hand-rolling the interface. `SettingsInfo` gets a backing field and a setter that returns early when the value is equal and otherwise raises the change. The constructor still assigns `SettingsInfo = effectSettings.ToString()` through the setter. Nothing is subscribed yet at that point, so raising there is harmless. Without settings the field simply stays null, as before.

The interesting part is `ShowReference`. It has to relay a change that happens on another object. The obvious approach is `homeViewModel.PropertyChanged += ...`, but that is dangerous here. The home view model is probably a long-lived singleton, and history entries hold whole stereo images. A strong subscription would root every entry ever created, including ones popped off the history and discarded previews such as those the provider service creates on every settings change. So I use `PropertyChangedEventManager.AddHandler` from `System.ComponentModel`. It holds the listener weakly and filters on the property name I pass, `nameof(HomeViewModel.ShowReference)`. The handler just re-raises `ShowReference` on the entry.

I also subscribe lazily, on the first read of `ShowReference`, not in the constructor. Entries are built in several places: the history service pushes originals, the crop effect builds one with a null image, and the provider service builds one per applied effect. Many of them are never bound to a view. A lazy subscription means only entries a view actually reads start listening. The constructor also keeps its current dependencies and does not resolve the home view model at construction time. A `_isObservingReference` flag makes sure each entry registers only once, however often the binding reads the getter. The getter still returns the home view model's live value on every read, so direct readers see exactly what they see today.

Some edge cases. `PropertyChangedEventManager` also forwards notifications raised with an empty or null property name, which means "everything changed". Re-raising `ShowReference` then is correct and cheap. The subscription is tied to whatever instance the service locator returns on first read. That is probably the single registered `HomeViewModel`; if that registration were ever replaced, an entry would keep listening to the old one. Relying on `AddHandler` also assumes `HomeViewModel` implements `INotifyPropertyChanged`. As an MvvmLight view model it probably derives from `ViewModelBase`, but that still has to be checked. Weak events are delivered on the thread that raises them, so the change arrives on whatever thread toggles the home flag, presumably the UI thread.

Callers are unaffected in what they pass and get. The constructor signature, `AlteredMpoImage`, `EffectName`, `EffectSettings`, `IsOriginal` and the three commands are untouched. The history service's `AppliedEffect` property, and the editor and view code that read `AlteredMpoImage` from it, compile as before. The one caller-visible addition is that entries now implement `INotifyPropertyChanged` and raise events for `SettingsInfo` and `ShowReference`. That is the purpose of the change.

The header comment describes what the class holds and does, so it gains a sentence about the notifications. The doc comment on `ShowReference` is extended to explain the weak, first-read subscription, so nobody later "simplifies" it into a strong handler.

A test should pin down a few things. Subscribe to an entry's `PropertyChanged`, read `ShowReference` once, toggle the home view model's flag, and expect exactly one notification for `ShowReference`. Toggling before the first read should produce none. Setting `SettingsInfo` to a new string should raise once, and setting the same string again should not raise. A weak-reference test should show that an entry whose `ShowReference` was read can still be collected while the home view model stays alive.

@@ -3,10 +3,13 @@
  * produced it, and its optional settings with a text summary. Revert and display requests are not
  * handled here but forwarded, with this entry as the parameter, to the editor view model obtained
  * from the effects provider service. Each command is built on first access and cached in its
- * backing field.
+ * backing field. Changes to the settings summary and to the home view model's reference flag are
+ * raised as PropertyChanged on the entry, so bound history views refresh without being rebuilt.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using MPO_Editor.Model.Editor.Effects;
@@ -21,9 +24,11 @@
 
 namespace MPO_Editor.Model.Editor.History
 {
-    public class AppliedEffect
+    public class AppliedEffect : ObservableObject
     {
         private readonly bool _isOriginal;
+        private string _settingsInfo;
+        private bool _isObservingReference;
         private ICommand _revertCommand;
         private ICommand _displayHistoryEffectCommand;
         private ICommand _showEffectHistoryReferenceCommand;
@@ -48,16 +53,46 @@
 
         public EffectName EffectName { get; private set; }
 
-        public string SettingsInfo { get; set; }
+        /// <summary>
+        /// Text summary of the settings. Raises PropertyChanged when replaced so bound views refresh.
+        /// </summary>
+        public string SettingsInfo
+        {
+            get { return _settingsInfo; }
+            set
+            {
+                if (_settingsInfo == value)
+                {
+                    return;
+                }
+
+                _settingsInfo = value;
+                RaisePropertyChanged(nameof(SettingsInfo));
+            }
+        }
 
         public IEffectSettings EffectSettings { get; private set; }
 
         /// <summary>
         /// Read from the HomeViewModel instance on every get rather than stored, so it follows that
-        /// view model's current value.
+        /// view model's current value. The first read starts listening to that view model through a
+        /// weak subscription, so later changes raise PropertyChanged for this entry as well without
+        /// the long-lived view model keeping the entry (and its images) alive.
         /// </summary>
-        public bool ShowReference => 
-            ServiceLocator.Current.GetInstance<HomeViewModel>().ShowReference;
+        public bool ShowReference
+        {
+            get
+            {
+                HomeViewModel homeViewModel = ServiceLocator.Current.GetInstance<HomeViewModel>();
+                if (!_isObservingReference)
+                {
+                    PropertyChangedEventManager.AddHandler(homeViewModel, OnHomeViewModelPropertyChanged, nameof(HomeViewModel.ShowReference));
+                    _isObservingReference = true;
+                }
+
+                return homeViewModel.ShowReference;
+            }
+        }
 
         public bool IsOriginal => _isOriginal;
 
@@ -84,5 +119,10 @@
         {
             ServiceManager.Resolve<IEffectsProviderService>().EditorViewModel.DisplayHistoryEffectCommand.Execute(this);
         }
+
+        private void OnHomeViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ShowReference));
+        }
     }
 }
